A user record carries names for three people: the employee, their manager and the approver. Each sits in several separate fields, and any of them can be blank. A screen or message that shows the employee's name, for example, gets nothing when that one field is empty, even though the first name and surname, the user name or the employee number are there. Callers should be able to ask the record for a name to show for each of the three and get the best one it holds, or an empty string. Existing fields and the data exchanged must stay as they are.

The class holds its data in plain auto-properties with public getters and setters. EmployeeName, EmployeeManagerName and AprobadorName are each described as a name, and each stands next to other strings that speak of the same person. Nothing relates them to each other, so reading one of them returns exactly what was assigned to it and says nothing about the rest.

That is the gap. Take a record with EmployeeName set to an empty string, Nombre set to "Ana" and Apellidos set to "Ruiz". Code that shows EmployeeName shows a blank, though a perfectly good name is in the same object. To avoid that, each consumer has to know which fields overlap and in what order to try them, and two consumers can easily choose different orders.

A partly filled record is a normal thing to expect here. An expense holds a UserDto, a converter creates one with an object initializer, and the request that saves expense lines carries one as well. With public setters on every field, each of those routes can leave some strings out. I am not claiming that any particular route does so today; the type simply allows it and offers no help when it happens.

What I want is one question per person: what should I show for the employee, for the manager, for the approver. The answer belongs on UserDto because it depends only on the values of this object. No lookup or service is involved, so GetEmployeeDisplayName, GetManagerDisplayName and GetAprobadorDisplayName can each be a short method with no parameters.

The obvious alternative is to put the fallback into the getters, so that EmployeeName itself answers with "Ana Ruiz" when nothing was assigned. I reject that. The value read would no longer be the value set, a copy or a save could turn a derived name into stored data, and a caller that tests EmployeeName for emptiness would get a different answer. The properties should stay plain storage.

Another option is a set of read-only computed properties. They read nicely, but this type travels inside a request, and serializers generally write out public readable properties. That would probably add three fields to the exchanged data, which nobody needs. Methods are not picked up that way, so the payload keeps its shape. This is the main reason for the Get prefix in a class that otherwise consists of properties.

For the employee the order runs from the most deliberate name to the least readable identifier. EmployeeName comes first because it is the field meant for exactly this. Next is Nombre with Apellidos, then UserName, and finally NumeroEmpleado, which is at least something a reader can use to tell people apart. If all of them are blank the method returns an empty string, so callers never have to handle null from it.

For the other two people there is less to choose from. The manager falls back from EmployeeManagerName to Manager, and the approver from AprobadorName to Aprobador. I considered letting a missing approver fall back to the manager, since that may often be the same person, but it would state a business rule that these fields do not express. Showing the wrong approver is worse than showing none, so the two chains stay apart.

Blank has to mean more than empty. The setters accept null, and text from other systems may consist only of spaces, so the shared helper uses string.IsNullOrWhiteSpace to skip a candidate. With EmployeeName set to three spaces and UserName set to "aruiz", and nothing else filled in, reading EmployeeName gives the three spaces, while GetEmployeeDisplayName gives "aruiz". The winning candidate is trimmed, so " Ana Ruiz " comes back as "Ana Ruiz".

Joining first name and surname needs its own care. Plain concatenation with a space leaves a stray space when one half is missing and a double space when a half is already padded. I trim each half first, treating null as empty, and then trim the result. "Ana " and "Ruiz" give "Ana Ruiz"; "Ana" with a null Apellidos gives "Ana"; two blank halves give an empty string, which the helper then skips in favour of UserName.

Having one private helper that takes the candidates in order keeps the rule for blank and the trimming in a single place. Each public method then reads as its own list of preferences, and changing an order later means moving an argument. The helper is static because it touches no instance state, and a plain loop is enough, so no further import is needed.

The documentation comments deserve attention too. Someone who reaches for EmployeeName, AprobadorName or EmployeeManagerName gets no hint that the value may be blank or that another field could stand in. I add a remark to those three, and to Manager, Nombre and UserName, which serve as fallbacks, pointing to the method that uses them. Without that, new code would probably keep reading the single field, and the methods would go unnoticed.

For existing callers nothing moves. The properties keep their names, types and accessors, and none of the new methods assigns anything, so asking for a name leaves the record exactly as it was. Places that show one of the raw fields go on doing so until somebody switches them over. Which of them should switch still has to be checked separately, and this work does not depend on it.

Tests should pin down the order as well as the values. For the employee, I would start with all the sources filled and blank them one at a time, expecting EmployeeName, then the joined name, then UserName, then NumeroEmpleado, then an empty string. The joined name needs cases with only one half and with padded halves. The manager and approver each need the name, the fallback and the blank case, plus one where the approver is blank and the manager is not, expecting an empty approver name. A final case should confirm that EmployeeName is still blank after the call.

@@ -146,6 +146,10 @@
         /// <value>
         ///     The manager.
         /// </value>
+        /// <remarks>
+        ///     Shown by <see cref="GetManagerDisplayName" /> when <see cref="EmployeeManagerName" />
+        ///     is blank.
+        /// </remarks>
         public string Manager { get; set; }
 
         /// <summary>
@@ -162,6 +166,10 @@
         /// <value>
         ///     The nombre.
         /// </value>
+        /// <remarks>
+        ///     Joined with <see cref="Apellidos" /> by <see cref="GetEmployeeDisplayName" /> when
+        ///     <see cref="EmployeeName" /> is blank.
+        /// </remarks>
         public string Nombre { get; set; }
 
         /// <summary>
@@ -202,6 +210,9 @@
         /// <value>
         ///     The name of the user.
         /// </value>
+        /// <remarks>
+        ///     Shown by <see cref="GetEmployeeDisplayName" /> when the record holds no personal name.
+        /// </remarks>
         public string UserName { get; set; }
 
         /// <summary>
@@ -263,6 +274,10 @@
         /// <value>
         /// The name of the aprobador.
         /// </value>
+        /// <remarks>
+        /// Holds only what was assigned and can be blank. Use
+        /// <see cref="GetAprobadorDisplayName" /> to get a name to show.
+        /// </remarks>
         public string AprobadorName { get; set; }
 
         /// <summary>
@@ -271,6 +286,10 @@
         /// <value>
         /// The name of the employee.
         /// </value>
+        /// <remarks>
+        /// Holds only what was assigned and can be blank. Use
+        /// <see cref="GetEmployeeDisplayName" /> to get a name to show.
+        /// </remarks>
         public string EmployeeName { get; set; }
 
         /// <summary>
@@ -279,7 +298,81 @@
         /// <value>
         /// The name of the employee manager.
         /// </value>
+        /// <remarks>
+        /// Holds only what was assigned and can be blank. Use
+        /// <see cref="GetManagerDisplayName" /> to get a name to show.
+        /// </remarks>
         public string EmployeeManagerName { get; set; }
         #endregion  Public Properties
+
+        #region Public Methods
+
+        // These are methods rather than properties so that serializers do not add them to the
+        // exchanged data.
+
+        /// <summary>
+        /// Gets the best name the record holds for the employee.
+        /// </summary>
+        /// <returns>
+        /// The first of these that is not blank, trimmed: <see cref="EmployeeName" />,
+        /// <see cref="Nombre" /> with <see cref="Apellidos" />, <see cref="UserName" />,
+        /// <see cref="NumeroEmpleado" />. An empty string if all are blank.
+        /// </returns>
+        public string GetEmployeeDisplayName()
+        {
+            return FirstWithText(EmployeeName, JoinNombreApellidos(), UserName, NumeroEmpleado);
+        }
+
+        /// <summary>
+        /// Gets the best name the record holds for the manager of the employee.
+        /// </summary>
+        /// <returns>
+        /// <see cref="EmployeeManagerName" />, or <see cref="Manager" /> if that is blank, trimmed.
+        /// An empty string if both are blank.
+        /// </returns>
+        public string GetManagerDisplayName()
+        {
+            return FirstWithText(EmployeeManagerName, Manager);
+        }
+
+        /// <summary>
+        /// Gets the best name the record holds for the aprobador. The manager is never used instead.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AprobadorName" />, or <see cref="Aprobador" /> if that is blank, trimmed.
+        /// An empty string if both are blank.
+        /// </returns>
+        public string GetAprobadorDisplayName()
+        {
+            return FirstWithText(AprobadorName, Aprobador);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string JoinNombreApellidos()
+        {
+            // Each half is trimmed first so that padded values do not leave a double space.
+            string nombre = (Nombre ?? string.Empty).Trim();
+            string apellidos = (Apellidos ?? string.Empty).Trim();
+
+            return string.Concat(nombre, " ", apellidos).Trim();
+        }
+
+        #endregion Private Methods
     }
 }
